The tests for turning a click on the picture into pan and tilt only ever build an upright camera, because the helper always calls SetFlip(false). A camera mounted upside down is never exercised. The click checks also cover only one side of the centre and only the pixels just past the edges. Please extend the coverage. Use a click in the opposite quadrant, the first and last pixels that still lie inside the picture, and a flipped camera. For the flipped camera, check that the centre still holds, the edges still hold, and flipping actually changes where a click off the centre sends the camera.

Every PTOnScreen in these tests comes from NewPTOnScreen. That helper builds a 320×240 picture with fixed limits, calls SetCamParam with the given pan, tilt and zoom, and then calls SetFlip(false). Nothing in the file ever passes true. Turning a click into a direction for an upside-down camera is therefore not exercised at all, even though SetFlip is part of the setup every test goes through. The helper's own summary says SetCamParam and SetFlip must both succeed, yet only one of the two states is ever tried.

The click test has a second, smaller gap. The rightAndUp case puts a click at (300,20) and expects a pan between 1001 and 9000 and a tilt between -2999 and 0. No click goes left of and below the centre. A slip that got the sign right on one side only would still pass, because only one quadrant is looked at. The outside case refuses x = 320 and y = -1, which are one pixel past the right edge and one above the top. No check confirms that the last pixels inside, 319 and 239 or the corner 0,0, are still accepted. The down case does click at x = 0, but only together with y = 160 and only in the looking-straight-down setup.

The wanted outcome has three parts. The first is a mirrored click in the same upright test. The second is an explicit pair of inner-edge clicks next to the refused outer ones. The third is a separate test for a flipped camera. All of it serves one purpose: the screen-to-direction conversion is pinned from both sides of the centre, at both edges and in both mounting states.

For the helper, I give NewPTOnScreen a fourth parameter, bool flip, defaulting to false, and pass it to SetFlip. Every existing call keeps compiling and still builds an upright camera. The method is private, so nothing outside the class depends on its signature. I considered a second helper that differs only in the SetFlip argument. That would duplicate the constructor call with its eight limit values, and the two copies could drift apart. One parameter keeps one source of truth for the picture size and the limits.

The mirrored upright click is at (20,220). That is 140 pixels left of the centre x of 160 and 100 pixels below the centre y of 120. It is the reflection of (300,20) through the centre in both the horizontal and the vertical direction. I expect a pan between -7000 and 999, reflecting the upper bound of 9000 used on the right around the starting pan of 1000. I expect a tilt below -3000. For the tilt's lower bound I take -9100, because the down case already shows that a click below the picture can land a little past the lower limit of -9000, and its expected range runs down to -9100. Both ranges exclude the starting value itself, just as 1001 and -2999 do for the existing case. So a conversion that ignored the click would fail here too.

For the inner edges I add SetClickXY(319, 239) and SetClickXY(0, 0) next to the two refused calls, both expected to return true. Together with 320 and -1 this fixes each boundary at the exact pixel: 319 inside, 320 outside; 0 inside, -1 outside. The comment above the outside case only names the refused values, so I widen it to say which ones are the last pixels inside.

I cannot know from here exactly how a flip changes the result, whether it mirrors pan, tilt or both, and I do not want the test to guess a direction. Two things I can rely on. A click at the centre of the picture points where the camera already looks, whichever way up it hangs. And the picture is 320×240 either way, so the same pixels are inside and outside. The flipped test therefore repeats the centre check with the same ranges, 990 to 1010 for pan and -3010 to -2990 for tilt, and the same four edge calls.

The third check in the flipped test guards against SetFlip(true) being accepted but ignored. I take the same off-centre click on an upright and on a flipped camera and require that the pan and tilt together are not identical. I do this for (300,20) and for (20,220), so the check does not rest on a single point. This claims no particular direction, only that flipping has some effect on a click away from the centre. That is the least a flip has to do.

To keep that comparison readable, I add a small private helper, ClickAt. It builds a PTOnScreen at pan 1000, tilt -3000 and zoom 3000 with the given flip, asserts that SetClickXY and ConvertPixelsToDeg both succeed, and returns it. The two comparisons then read as two lines each rather than eight. The existing upright test keeps its own explicit steps. Its cases use different start values in the down case, and I do not want to reshape checks that already work.

Take (300,20) as an example. Today the only setup is upright, and the expected pan lies between 1001 and 9000. With the new lines, that same expectation still stands for the upright camera. The flipped camera gets a second result for the same click, and the test requires that the pair of pan and tilt differs from the upright pair. For (160,120) both today and afterwards the pan stays between 990 and 1010. The new flipped test requires exactly that range too, so a flip that wrongly moved the centre would show up.

Another example is (319,239). Today nothing calls it. With the new lines SetClickXY must return true on both an upright and a flipped camera, while (320,120) must still return false on both. If the bound check were off by one, with a greater-or-equal where a greater belongs or the reverse, one of those four calls would fail.

The flipped test sits at the end of RulesTests, after the compensation test. RegistryTests stays a separate class with its own constructor that clears the key. The new test touches no registry or mutex state, so it may run alongside the others. The header comment at the top lists what the file checks. It says only "turning a click on the picture into pan and tilt in PTOnScreen", so I extend that phrase to mention an upright or upside-down camera, so the list stays accurate.

No existing assertion is dropped or widened. The centre, rightAndUp, outside and down cases keep their values. The only change to the helper is the default parameter, whose default reproduces today's call exactly. The compensation, connection value, host name and registry tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that need no camera. These are: the named exclusive start; the limits on
  * connection values; how a host name is joined with its port; turning a click on the picture into
- * pan and tilt in PTOnScreen; the day/night focus compensation values; and the settings kept in
+ * pan and tilt in PTOnScreen, for a camera upright or mounted upside down; the day/night focus
+ * compensation values; and the settings kept in
  * the current user's registry. The registry tests wipe their key in the constructor, so each test
  * starts from the defaults.
  */
@@ -98,10 +99,21 @@
             Assert.InRange(rightAndUp.GetAnglePan(), 1001, 9000);
             Assert.InRange(rightAndUp.GetAngleTilt(), -2999, 0);
 
+            PTOnScreen leftAndDown = NewPTOnScreen(1000, -3000, 3000);
+            // A click left of and below the centre mirrors it: a smaller pan and a tilt below
+            // -3000. Together with the case above, a sign slip on either axis cannot pass.
+            Assert.True(leftAndDown.SetClickXY(20, 220));
+            Assert.True(leftAndDown.ConvertPixelsToDeg());
+            Assert.InRange(leftAndDown.GetAnglePan(), -7000, 999);
+            Assert.InRange(leftAndDown.GetAngleTilt(), -9100, -3001);
+
             PTOnScreen outside = NewPTOnScreen(1000, -3000, 3000);
-            // x = 320 and y = -1 lie outside the picture and are refused.
+            // x = 320 and y = -1 lie outside the picture and are refused. 319,239 and 0,0 are the
+            // last pixels inside and are accepted.
             Assert.False(outside.SetClickXY(320, 120));
             Assert.False(outside.SetClickXY(160, -1));
+            Assert.True(outside.SetClickXY(319, 239));
+            Assert.True(outside.SetClickXY(0, 0));
 
             // Looking straight down, a click below the picture centre lies just past the lower
             // limit: the camera stays near it and does not swing over to the upper limit.
@@ -114,14 +126,26 @@
         }
 
         /// <summary>
-        /// Uses a 320×240 picture and fixed limits. SetCamParam and SetFlip must both succeed
-        /// before any click is converted.
-        /// </summary>
-        private static PTOnScreen NewPTOnScreen(int pan, int tilt, int zoom)
+        /// Uses a 320×240 picture and fixed limits. flip says whether the camera is mounted upside
+        /// down. SetCamParam and SetFlip must both succeed before any click is converted.
+        /// </summary>
+        private static PTOnScreen NewPTOnScreen(int pan, int tilt, int zoom, bool flip = false)
         {
             PTOnScreen onScreen = new PTOnScreen(new Size(320, 240), -17000, 17000, -9000, 9000, -17500, 17500, 200, 6000);
             Assert.True(onScreen.SetCamParam(pan, tilt, zoom, 0, ControlCameraParameter.ISType.NoIS));
-            Assert.True(onScreen.SetFlip(false));
+            Assert.True(onScreen.SetFlip(flip));
+            return onScreen;
+        }
+
+        /// <summary>
+        /// Starts at pan 1000, tilt -3000 and zoom 3000, clicks at x,y and converts the click; both
+        /// steps must succeed.
+        /// </summary>
+        private static PTOnScreen ClickAt(int x, int y, bool flip)
+        {
+            PTOnScreen onScreen = NewPTOnScreen(1000, -3000, 3000, flip);
+            Assert.True(onScreen.SetClickXY(x, y));
+            Assert.True(onScreen.ConvertPixelsToDeg());
             return onScreen;
         }
 
@@ -147,6 +171,37 @@
             Assert.False(compensation.ZoomAndLightToValue(0x100, DayNightFocusCompensation.DayNightFocusLight.None, ref value));
             Assert.Equal(7, value);
         }
+
+        /// <summary>
+        /// A camera mounted upside down is set up with SetFlip(true). The centre of the picture
+        /// still points where the camera looks and the picture keeps its edges, but a click off
+        /// the centre must send the camera somewhere else than on an upright camera.
+        /// </summary>
+        [Fact]
+        public void ClickOnAFlippedPictureKeepsCentreAndEdges()
+        {
+            PTOnScreen centre = ClickAt(160, 120, true);
+            Assert.InRange(centre.GetAnglePan(), 990, 1010);
+            Assert.InRange(centre.GetAngleTilt(), -3010, -2990);
+
+            PTOnScreen outside = NewPTOnScreen(1000, -3000, 3000, true);
+            Assert.False(outside.SetClickXY(320, 120));
+            Assert.False(outside.SetClickXY(160, -1));
+            Assert.True(outside.SetClickXY(319, 239));
+            Assert.True(outside.SetClickXY(0, 0));
+
+            // The same click, once upright and once flipped, in two quadrants. Which way the flip
+            // turns the result is not fixed here, only that it turns it at all.
+            PTOnScreen uprightRightAndUp = ClickAt(300, 20, false);
+            PTOnScreen flippedRightAndUp = ClickAt(300, 20, true);
+            Assert.False(uprightRightAndUp.GetAnglePan() == flippedRightAndUp.GetAnglePan()
+                && uprightRightAndUp.GetAngleTilt() == flippedRightAndUp.GetAngleTilt());
+
+            PTOnScreen uprightLeftAndDown = ClickAt(20, 220, false);
+            PTOnScreen flippedLeftAndDown = ClickAt(20, 220, true);
+            Assert.False(uprightLeftAndDown.GetAnglePan() == flippedLeftAndDown.GetAnglePan()
+                && uprightLeftAndDown.GetAngleTilt() == flippedLeftAndDown.GetAngleTilt());
+        }
     }
 
     /// <summary>
